Several menu tests can pass even when the menu item under test does nothing, because they never check the sheet's state before choosing the item. For example, the copy test reads back 项目 without first clearing the clipboard. The unmerge test also expects A1's title span to be gone without first confirming it was there. Each test should first establish its starting state: an empty clipboard, unmerged anchors, existing spans, untyped cells and shown headers. Where it fits, a test should also confirm that neighbouring cells stayed untouched. Then a pass really shows that the item did its job.

These tests share one pattern. They set an active cell or a selection, call form.Choose with a caption, and assert the sheet's state afterwards. In several of them the asserted state could already have held before the item ran. When that happens, the test passes whether or not the handler behind the caption does anything. These are tests of menu behaviour, so that is a real bug in the tests. A broken or disconnected item would go unnoticed.

The copy test is the clearest case. It sets ActiveRowIndex to 1, chooses 复制 and asserts that Clipboard.GetText() equals 项目. The clipboard is shared by the whole machine and nothing empties it first. If 项目 is already on it from an earlier run or from another test, the first assertion passes with a copy that did nothing. The second half says C9 is empty and that copying it leaves the earlier text. That rests on two unchecked claims in the comments: the active column is still 0 after Reset, and C9 really is empty. I want to clear the clipboard before the first copy and pin those claims down. So the test will assert that ActiveColumnIndex is 0, that A2's Text is 项目 and that C9's Text is null or empty. I check C9 with string.IsNullOrEmpty rather than comparing to "", because an empty cell's Text may come back as either. After Clipboard.Clear(), GetText gives an empty string. A no-op copy then fails the first assertion instead of passing it.

The unmerge test has the same weakness in a sharper form. It adds spans at B4 and D8 and relies on A1's title span being present. It then asserts that (3, 1) and (0, 0) read (1, 1) and that (7, 3) reads (2, 2). The A1 check can pass vacuously. If the title span were missing from the template, Span(Sheet, 0, 0) would read (1, 1) with or without 取消合并区域. So I assert, before choosing, that B4 and D8 read (2, 2) and that A1 does not read (1, 1). Then "removed" means removed by the item, and "kept" means D8 survived a real unmerge pass.

The merge tests need the same kind of baseline. In the current-row test, Span(Sheet, 3, 0) must read (1, 1) before the choice. Otherwise the later (1, 5) could be left over from the form's setup. The test also claims only the active row is spanned, but nothing checks that the item stopped there. A handler that merged a block over rows 3 to 5 would still give A4 a span, and if it wrote (1, 5) at several anchors the test would not notice. Checking that A3 and A5 still read (1, 1) afterwards pins the "current row" part of the caption.

In the selection-merge test I check the B3 and A6 anchors for (1, 1) before adding the selections. I leave D1 out of that baseline. The comments describe a title span at A1, and I have not confirmed how far it reaches across the first row. A precondition on a cell that may lie under it would be a guess, not a fact the test can stand on. After the merge, I also assert that A9 still reads (1, 1). A9 lies outside all three ranges, because the block covers rows 2 to 3 and columns 1 to 2, column D is index 3 and row 6 is index 5. That catches a handler that expands a range too far. For the fresh form with the all -1 selection, I assert before choosing that A1 does not already read (10, 5). The comment says that sheet has only the title span, so the final (10, 5) then has to come from the merge.

Take that second form as an example. Today, if 合并选中区域 ignored the all -1 range and the title span somehow already covered the sheet, the final assertion would still see (10, 5) and pass. With the new line, the same situation fails before the item is even chosen. Under a correct handler, the title span reads something other than (10, 5) first, and (10, 5) afterwards.

The cell-type test asserts that exactly five of the 50 cells carry a type afterwards. That shows no extra cells were touched. It does not show that the five cells got their types from the items. If the sheet's setup already gave B3 a NumberCellType with the same settings, 数字类型 could do nothing and every assertion would still hold. I want a count of 0 typed cells before the loop. The same counting expression is needed twice, so I move it into a local function inside the test rather than writing the long Enumerable chain a second time. The final assertion becomes a count of 5 against that local function. I adjust its comment to say that none carried a type before.

The header test already fails sensibly if the headers start hidden, since the first toggle would then show them. Its comment still states an unchecked assumption ("Headers start shown"). A failure would then be reported as a wrong toggle rather than a wrong starting state. Asserting that both headers are visible before the first choice makes that diagnosis direct, at the cost of one line.

I keep select-all as it is. Its Assert.Single already rules out a stale selection surviving beside the new one. I could seed a selection first to show it gets replaced, but I don't know if the handler clears earlier selections or relies on the sheet starting clean. Adding that would test behaviour the form may not promise.

One subtlety concerns the Span helper. Its summary says reading through the Cells indexer adds an empty cell when none is stored. The new preconditions therefore store empty cells at the anchors before the item runs. Such a cell carries no span and no type, so it should not change how AddSpanCell or the merge handlers behave. It also cannot affect the typed-cell count, because the count ignores cells whose CellType is null. It is worth keeping in mind if a precondition ever seems to change a result.

No call from outside the file is affected. The file defines only test methods, the form field, the Sheet property and the private Span helper, and I add nothing other code could rely on. Every new call is already in use here in the same way (Span, Sheet.Cells, Assert, Enumerable), comes from a namespace the file already imports (Clipboard.Clear), or belongs to the built-in string type (string.IsNullOrEmpty). No existing assertion is removed or loosened. Each test gains checks, and the changed comments still describe what the code does.

@@ -28,6 +28,13 @@
     [Fact]
     public void CopyPutsTheActiveValueOnTheClipboardAndAnEmptyCellLeavesItAsItWas()
     {
+        // Clear the clipboard first, so the text read back can only have come from this copy and
+        // not from anything placed there before the test ran.
+        Clipboard.Clear();
+        Assert.Equal(0, Sheet.ActiveColumnIndex);
+        Assert.Equal("项目", Sheet.Cells[1, 0].Text);
+        Assert.True(string.IsNullOrEmpty(Sheet.Cells[8, 2].Text));
+
         // The active column is still 0 from the sheet's Reset, so this copies A2, whose text is
         // 项目.
         Sheet.ActiveRowIndex = 1;
@@ -57,6 +64,7 @@
     {
         // Headers start shown, so the first choice hides both and unticks the item that Choose
         // returns.
+        Assert.True(Sheet.RowHeader.Visible && Sheet.ColumnHeader.Visible);
         ToolStripMenuItem item = form.Choose("显示行列标");
         Assert.False(Sheet.RowHeader.Visible || Sheet.ColumnHeader.Visible || item.Checked);
 
@@ -67,15 +75,24 @@
     [Fact]
     public void MergeCurrentRowSpansTheActiveRowAcrossAllColumns()
     {
+        // Row 4 starts unmerged, so a (1, 5) span afterwards can only come from the item.
+        Assert.Equal((1, 1), Span(Sheet, 3, 0));
         Sheet.ActiveRowIndex = 3;
         form.Choose("合并当前行");
 
         Assert.Equal((1, 5), Span(Sheet, 3, 0));
+        // The rows either side keep their single cells, so only the active row was merged.
+        Assert.Equal((1, 1), Span(Sheet, 2, 0));
+        Assert.Equal((1, 1), Span(Sheet, 4, 0));
     }
 
     [Fact]
     public void MergeSelectionMergesEachRangeWithWholeColumnsRowsAndSheetExpanded()
     {
+        // B3 and A6 start unmerged, so the spans read there afterwards come from the item.
+        Assert.Equal((1, 1), Span(Sheet, 2, 1));
+        Assert.Equal((1, 1), Span(Sheet, 5, 0));
+
         // The block at B3 becomes a 2 × 2 span. The whole of column D becomes a 10-row span from
         // D1. The whole of row 6 becomes a 5-column span from A6.
         Sheet.AddSelection(2, 1, 2, 2);
@@ -86,10 +103,13 @@
         Assert.Equal((2, 2), Span(Sheet, 2, 1));
         Assert.Equal((10, 1), Span(Sheet, 0, 3));
         Assert.Equal((1, 5), Span(Sheet, 5, 0));
+        // A9 lies outside all three ranges and stays a single cell.
+        Assert.Equal((1, 1), Span(Sheet, 8, 0));
 
         // A fresh form, whose sheet has only the title span, takes the all -1 range on its own. It
-        // must become a single 10 × 5 span at A1.
+        // must become a single 10 × 5 span at A1, which the title span is not before the merge.
         KemuForm whole = TestForm.Open();
+        Assert.NotEqual((10, 5), Span(whole.Grid().ActiveSheet, 0, 0));
         whole.Grid().ActiveSheet.AddSelection(-1, -1, -1, -1);
         whole.Choose("合并选中区域");
         Assert.Equal((10, 5), Span(whole.Grid().ActiveSheet, 0, 0));
@@ -103,6 +123,13 @@
         // D8 lies outside every range and keeps its 2 × 2 span.
         Sheet.AddSpanCell(3, 1, 2, 2);
         Sheet.AddSpanCell(7, 3, 2, 2);
+
+        // All three spans exist before the item runs, so the checks below see them removed or
+        // kept, and not merely absent from the start.
+        Assert.Equal((2, 2), Span(Sheet, 3, 1));
+        Assert.NotEqual((1, 1), Span(Sheet, 0, 0));
+        Assert.Equal((2, 2), Span(Sheet, 7, 3));
+
         Sheet.AddSelection(2, 0, 4, 4);
         Sheet.AddSelection(0, -1, 1, -1);
         form.Choose("取消合并区域");
@@ -115,6 +142,13 @@
     [Fact]
     public void CellTypeItemsSetTheActiveCellsTypeAloneAndTheParentItemNothing()
     {
+        // Counts the cells of the 10 × 5 sheet that carry a type of their own.
+        int Typed() => Enumerable.Range(0, 10).SelectMany(r => Enumerable.Range(0, 5).Select(c => Sheet.Cells[r, c].CellType)).Count(type => type != null);
+
+        // No cell carries a type yet, so every type read below was set by an item and none was
+        // there to begin with.
+        Assert.Equal(0, Typed());
+
         // Each tuple names an item and the cell made active before choosing it. The last one is
         // the parent item, chosen on C6.
         foreach (var (item, row, column) in new[] { ("数字类型", 2, 1), ("日期类型", 8, 1), ("文本类型", 1, 0), ("单选框类型", 9, 1), ("货币类型", 7, 3), ("单元格类型", 5, 2) })
@@ -132,8 +166,9 @@
         Assert.False(Assert.IsType<CheckBoxCellType>(Sheet.Cells[9, 1].CellType).ThreeState);
         var currency = Assert.IsType<CurrencyCellType>(Sheet.Cells[7, 3].CellType);
         Assert.Equal((LeadingZero.Yes, true, true), (currency.LeadingZero, currency.NegativeRed, currency.FixedPoint));
-        // Only the five cells set above carry a type out of all 10 × 5 cells. So no item touched
-        // any cell but the active one, and the parent item set nothing.
-        Assert.Equal(5, Enumerable.Range(0, 10).SelectMany(r => Enumerable.Range(0, 5).Select(c => Sheet.Cells[r, c].CellType)).Count(type => type != null));
+        // Only the five cells set above carry a type out of all 10 × 5 cells, where none carried
+        // one before. So no item touched any cell but the active one, and the parent item set
+        // nothing.
+        Assert.Equal(5, Typed());
     }
 }
